The receive and send buffer sizes can only be set separately, so tuning a binary TCP server means keeping two values in step. Add one BufferSize setting covering both. An explicitly set RecvBufferSize or SendBufferSize must still win, and defaults and saved configuration must stay as they are.

RecvBufferSize and SendBufferSize each return their own int field, and both fields start at 65536. Nothing connects the two. Someone who wants 262144 in both directions has to assign both properties; if they assign only RecvBufferSize, the send side stays at 65536 without any sign that it was missed. BinaryTcpProtocol copies both values from the config in its constructor, so a forgotten half goes straight into the running server.

The simplest approach would be a BufferSize setter that writes to both existing fields. I don't want that, because the result would depend on assignment order: setting RecvBufferSize to 131072 and then BufferSize to 262144 would lose the specific value. This matters if the config is read from XML, which is probably the case, since element order would then decide the outcome. Instead I hold the shared size in its own field and make the two specific fields nullable, with each getter falling back to the shared size when its own is null. With BufferSize at 262144 and RecvBufferSize at 131072, the getters give 131072 and 262144 in either order. With BufferSize alone at 262144, both give 262144.

The properties keep the type int, so the BinaryTcpProtocol constructor compiles unchanged and still gets 65536 twice from an untouched config. Null is the only "not set" marker, so an explicit 0 or negative size is still returned as given, in line with the header comment that setters check nothing. XmlSerializer would normally write the new property out as an extra element. A ShouldSerializeBufferSize method returning false prevents that while still letting the element be read. A saved config therefore carries the two effective sizes, as it does today. The consequence is that once such a file is loaded, both sizes count as explicit and a BufferSize assigned afterwards changes neither.

Tests should pin down the defaults, the shared value on its own, one specific value combined with the shared one in both assignment orders, and an explicit 0 surviving a non-zero BufferSize. An XML round trip should confirm that a BufferSize element is honoured on reading, that it is absent on writing, and that both effective sizes survive. The header comment also needs a sentence on the fallback, since the two sizes no longer stand entirely on their own.

@@ -3,7 +3,7 @@
  * field with a default. Every log flag starts off. Connections per thread default to 64, both
  * buffer sizes to 65536 (64 × 1024), and ClearTimeout to 10000. The setters accept any value,
  * including zero or negative numbers, with no checks, so any limits must be applied by the code
- * that reads them.
+ * that reads them. RecvBufferSize and SendBufferSize follow BufferSize until they are set.
  */
 using System.Xml.Serialization;
 
@@ -21,8 +21,12 @@
 	    private short m_DefaultProto = 0;
 
 	    private int m_MaxConnectionsOnThread = 64;
-	    private int m_RecvBufferSize = 65536;
-	    private int m_SendBufferSize = 65536;
+	    /// <summary>
+	    /// The shared size applies to each buffer whose own size is null, that is, not set.
+	    /// </summary>
+	    private int m_BufferSize = 65536;
+	    private int? m_RecvBufferSize = null;
+	    private int? m_SendBufferSize = null;
 	    /// <summary>
 	    /// Two separate writer modes are kept: SyncWriterMode1 defaults to WriterThread and
 	    /// SyncWriterModeN to Async.
@@ -43,8 +47,14 @@
 
 		public int MaxConnectionsOnThread { get { return m_MaxConnectionsOnThread; } set { m_MaxConnectionsOnThread = value; } }
 
-		public int RecvBufferSize { get { return m_RecvBufferSize; } set { m_RecvBufferSize = value; } }
-		public int SendBufferSize { get { return m_SendBufferSize; } set { m_SendBufferSize = value; } }
+		/// <summary>
+		/// Size of both buffers. RecvBufferSize and SendBufferSize win over it once set, in any order.
+		/// </summary>
+		public int BufferSize { get { return m_BufferSize; } set { m_BufferSize = value; } }
+		// XmlSerializer reads BufferSize but does not write it: the two sizes below are always written.
+		public bool ShouldSerializeBufferSize() { return false; }
+		public int RecvBufferSize { get { return m_RecvBufferSize ?? m_BufferSize; } set { m_RecvBufferSize = value; } }
+		public int SendBufferSize { get { return m_SendBufferSize ?? m_BufferSize; } set { m_SendBufferSize = value; } }
 
 		public Lanvaria.WebServerLibrary.ESendSyncThreadMode SyncWriterMode1 { get { return m_SyncWriterMode1; } set { m_SyncWriterMode1 = value; } }
 		public Lanvaria.WebServerLibrary.ESendSyncThreadMode SyncWriterModeN { get { return m_SyncWriterModeN; } set { m_SyncWriterModeN = value; } }
